A download gives up on the first network failure. One dropped connection puts an error in front of the user and the configuration never loads, though asking again would often work. When the request itself fails with a web error, it should be sent again, with three requests at most, and only the last failure should be shown and logged, worded as today. This should hold with and without the progress display. While a request is repeated, the display should stay open and say so. Cancellations, other errors and failures while processing the received data should still be reported at once, without a repeat.

The completion handler treats every outcome of a request as final. If e.Cancelled is set it throws, if e.Error is set it throws that error, and otherwise it hands e.Result to onCompleted. Whatever is thrown gets kind and a fixed phrase put in front of it, and is then shown and logged. Nothing between the failed request and the message box asks whether the failure is worth a second request.

That is harsh for a network operation. A connection that drops for a moment produces the same result as a broken file: an error on screen and onSuccess never called. The three sources of failure are already distinct in the handler, because cancellation, a transfer error and an exception from onCompleted arrive by different routes. So the information needed to treat them differently is there, and only the decision is missing.

There is also a structural obstacle. The silent variant, DoDownloadWithoutTips, is a second copy of the whole handler, and its own comment says it is the same flow without the progress display. If I put the repeat logic into one copy, the client setting NoTipsForDownload quietly decides whether a user gets the more robust behaviour. If I put it into both, I have two sets of attempt counting to keep in step. Neither appeals to me.

So I want one request routine serving both cases. StartDownload takes the progressor, which is null in the silent case, and the number of the current attempt. Download passes null and 1 when the setting asks for silence, while DoDownload creates the display and then passes it on with 1. DoDownloadWithoutTips no longer has a reason to exist. The price is a few null checks around the progressor, which I find much cheaper than a duplicated handler.

The decision itself goes into ShouldRetry, which says no when the event is cancelled or when attempt has reached MaxDownloadAttempts, and otherwise says yes only if e.Error is a WebException. I choose that type because it is how WebClient reports trouble with the request. A security refusal, for example, is a different exception type and will not change by asking again, so it is reported straight away. A successful event has a null Error, and the type test is false for null, so success needs no separate branch.

A WebException can also mean that the server answered with an error such as a missing file. In that case the repeats are wasted, and the user waits for two more short requests before seeing the message. I could inspect the response and its status, but how faithfully the platform reports that status probably depends on the network stack in use. Two extra reads at worst is a cost I accept in exchange for a simple rule that is easy to state.

An exception from onCompleted must not cause a repeat. By then the callback has received the stream and may have registered or stored half of its result, so running it again could apply things twice. Parsing the same bad content three times would not help anyway. Because ShouldRetry looks only at the event, before onCompleted is called, this falls out of the ordering and needs no flag.

Take kind as 配置 and a first request that ends in a WebException with the message timeout, followed by a request that works. Today the handler throws e.Error, and the user sees 配置加载失败，timeout after one request. With the new handler, attempt is 1, the comparison 1 >= 3 is false, and the error has the right type, so a second request starts with attempt 2. Its event carries no error, onCompleted gets the stream, and no message appears.

If all three requests fail that way, attempts 1 and 2 each start another one. On the third, 3 >= 3 is true, ShouldRetry returns false, and the handler carries on to the existing throw of e.Error. The user sees the same 配置加载失败，timeout text, once, and it is logged once. The two earlier failures leave no trace in the log, which I think is right for something the user never had to know about. For comparison, if onCompleted throws on the first event, there is one request and one message both today and afterwards.

I considered reusing the same WebClient by calling it again from its own completion event. A fresh client for each attempt is safer, since I then depend on nothing about when the old one stops being busy. It also means each attempt attaches its own handlers exactly once, and the captured attempt value is plainly the one belonging to that request. A loop is not an option here, because the result only arrives through the event.

I also considered waiting between attempts. That needs a timer and a choice of interval, and it stretches the time a user stares at the display when the server really is down. Sending the next request immediately already covers a dropped connection. It does less for an outage of several seconds, and I leave that limit as it is; the failure is still reported in the end.

The progress display needs some care. The present handler switches its status to 正在加载 before it looks at the error, which would be misleading when a repeat is about to begin, so the repeat decision has to come first. On a repeat I set the status to 正在重新下载 followed by kind and put Value back to 0, so the bar does not keep the figure from the failed transfer. The display is not hidden in between. The comment that says any failure hides it needs amending, because a request that is sent again now leaves it open.

Starting the next request happens inside the inner try block. If that call throws, the error takes the normal route: it gets the kind prefix, the display is hidden, and it is shown and logged instead of escaping from an event handler. After a successful start the handler returns, which matters because falling through would reach the code that throws the old error. It also keeps onSuccess from running for an attempt that has not produced anything; only the attempt that completes may run it.

Tests would be most useful against a local server that fails a chosen number of times. I would pin down that one or two web failures followed by a good answer give one onCompleted call, one onSuccess call and no message; that three failures give exactly three requests and one message with today's wording; and that an exception in onCompleted gives a single request. Each should run with NoTipsForDownload on and off, since sharing the routine is what makes both settings behave alike. The display case should also check that it is hidden at the end of both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for loading configuration: they turn XML text into a typed object, a modification
  * time into an integer version tag, a URL into a stream passed to a callback, and a type name into
- * a Type. Download takes one of two paths, depending on a client setting. Both paths show and log
- * failures instead of throwing to the caller.
+ * a Type. Download shows its progress or stays silent, depending on a client setting. Either way a
+ * request that fails with a web error is repeated a limited number of times, and a final failure is
+ * shown and logged instead of thrown to the caller.
  */
 using System;
 using System.Net;
@@ -24,6 +25,9 @@
             return t;
         }
 
+        // The first request counts too, so 3 means at most two repeats.
+        private const int MaxDownloadAttempts = 3;
+
         private static readonly long minModifiedTimeTicks = new DateTime(2008, 5, 12).Ticks;
         /// <summary>
         /// Returns whole seconds since a fixed base time. For example, a time one day after the
@@ -36,13 +40,16 @@
 
         /// <summary>
         /// Returns at once, because onCompleted and onSuccess run later from the WebClient
-        /// completion event. The setting is read on every call.
+        /// completion event. The setting is read on every call and also holds for its repeats.
+        /// A request that ends in a WebException is sent again, up to MaxDownloadAttempts requests
+        /// in all. An error thrown by onCompleted is reported at once, because the callback may
+        /// already have done part of its work.
         /// </summary>
         internal static void Download(string kind, string url, object state, DownloadCompletedEventHandler onCompleted, Action onSuccess)
         {
             if (ClientSettings.NoTipsForDownload)
             {
-                DoDownloadWithoutTips(kind, url, state, onCompleted, onSuccess);
+                StartDownload(kind, url, state, onCompleted, onSuccess, null, 1);
             }
             else
             {
@@ -57,12 +64,24 @@
             // always has something to update.
             IWaitingProgressor progressor = UIUtils.ShowWaitingProgressor("正在下载" + kind);
 
+            StartDownload(kind, url, state, onCompleted, onSuccess, progressor, 1);
+        }
+
+        /// <summary>
+        /// Sends one request and handles its outcome. progressor is null when no progress is
+        /// shown. attempt is 1 for the first request and grows by one with each repeat.
+        /// </summary>
+        private static void StartDownload(string kind, string url, object state, DownloadCompletedEventHandler onCompleted, Action onSuccess, IWaitingProgressor progressor, int attempt)
+        {
             WebClient wc = new WebClient();
-            wc.DownloadProgressChanged += delegate(object sender2, DownloadProgressChangedEventArgs e2)
+            if (progressor != null)
             {
-                progressor.Maximum = e2.TotalBytesToReceive;
-                progressor.Value = e2.BytesReceived;
-            };
+                wc.DownloadProgressChanged += delegate(object sender2, DownloadProgressChangedEventArgs e2)
+                {
+                    progressor.Maximum = e2.TotalBytesToReceive;
+                    progressor.Value = e2.BytesReceived;
+                };
+            }
             wc.OpenReadCompleted += delegate(object sender, OpenReadCompletedEventArgs e)
             {
                 try
@@ -71,15 +90,27 @@
                     // download failed. The outer catch then handles that wrapped error.
                     try
                     {
-                        progressor.UpdateStatus("正在加载" + kind);
+                        if (ShouldRetry(e, attempt))
+                        {
+                            if (progressor != null)
+                            {
+                                progressor.UpdateStatus("正在重新下载" + kind);
+                                progressor.Value = 0;
+                            }
+                            StartDownload(kind, url, state, onCompleted, onSuccess, progressor, attempt + 1);
+                            // The repeated request reports the outcome and runs onSuccess.
+                            return;
+                        }
+
+                        if (progressor != null) progressor.UpdateStatus("正在加载" + kind);
 
                         if (e.Cancelled) throw new Exception("被用户取消");
                         if (e.Error != null) throw e.Error;
 
                         onCompleted(e.Result, state);
                         // On success the progress display is hidden here. On any failure the outer
-                        // catch hides it instead.
-                        progressor.Hide();
+                        // catch hides it instead. A request that is sent again leaves it open.
+                        if (progressor != null) progressor.Hide();
                     }
                     catch (Exception ex)
                     {
@@ -88,7 +119,7 @@
                 }
                 catch (Exception ex)
                 {
-                    progressor.Hide();
+                    if (progressor != null) progressor.Hide();
 
                     UIUtils.ShowException(ex.Message);
                     UIUtils.LogException(ex);
@@ -102,36 +133,13 @@
         }
 
         /// <summary>
-        /// Same flow as DoDownload but without the progress display.
+        /// Only a web error is worth another request. Other errors, such as a security refusal,
+        /// would come back the same, and a cancelled request must stay cancelled.
         /// </summary>
-        private static void DoDownloadWithoutTips(string kind, string url, object state, DownloadCompletedEventHandler onCompleted, Action onSuccess)
+        private static bool ShouldRetry(OpenReadCompletedEventArgs e, int attempt)
         {
-            WebClient wc = new WebClient();
-            wc.OpenReadCompleted += delegate(object sender, OpenReadCompletedEventArgs e)
-            {
-                try
-                {
-                    try
-                    {
-                        if (e.Cancelled) throw new Exception("被用户取消");
-                        if (e.Error != null) throw e.Error;
-
-                        onCompleted(e.Result, state);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(kind + "加载失败，" + ex.Message, ex);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    UIUtils.ShowException(ex.Message);
-                    UIUtils.LogException(ex);
-                    return;
-                }
-                if (onSuccess != null) onSuccess();
-            };
-            wc.OpenReadAsync(new Uri(url, UriKind.Absolute));
+            if (e.Cancelled || attempt >= MaxDownloadAttempts) return false;
+            return e.Error is WebException;
         }
 
         internal static Type GetType(Assembly assembly, string typeFullName)
